Some config rows can contradict themselves and still load without complaint. A blood fight reward row whose minimum rank or star is above its maximum is returned as if it were sound, and so is an auto skill cost row that names an item with no count, or a count with no item. Such a mistake then surfaces far from the table that caused it.

Let a caller ask for these rows to be refused while they are read, with an error that names the table, the row's entry and the offending values. Unless asked, loading must behave exactly as it does today, and what is written must not change.

The readers here take each member on its own. A diamond reward row gets its minRank and its maxRank independently, and the reader's own summary admits that nobody compares them. The comment beside item1Entry says the same about the item pairs of AutoSkillCost: the two halves travel as separate fields, and nothing confirms that both arrived. Once a reader is done, it makes sure obj is not null and returns it. A row that contradicts itself therefore leaves in the same way as a good one.

For a config table that is an awkward place to be silent. A reward range with its bounds swapped matches no rank at all, so the probable symptom is a player who gets nothing, noticed long after the load. The reader is the last point where the table type, the row's entry and the bad values are all at hand, so it is a good place to raise the matter.

I don't want to refuse such rows unconditionally. Existing data may use an upper bound of zero to mean that there is no limit, or may keep an item number with a zero count as a placeholder. I can't tell from this code, and that still has to be checked against the real tables. An unconditional throw could turn a load that works today into a failure, so the check has to be something a caller switches on, with the default left at the present behaviour.

The switch becomes a public static property, RejectInconsistentRows. An instance property would read more naturally, since callers create the serializer with new config_proto_serializer_0() and then deserialize through it, but the readers that need the answer are private static methods with only the object and the ProtoReader in hand. Passing a setting down to them would mean changing their signatures and every place that dispatches to them. The price of a static is that it applies to every instance in the process, so its summary says so and advises setting it before the first table is read.

The comparison can't happen where the members are assigned. Protobuf fields may arrive in any order, and a merge into an existing object may bring only one of the two bounds. If maxRank were compared the moment it is read, it could be held against a minRank that is about to be replaced. Each check therefore sits immediately before return obj, after the null block, where the row is complete and obj is certain to exist. For a merge this means the merged result is judged and not the incoming fragment, which is what the caller is going to use.

Take a diamond row with entry 5, minRank 10 and maxRank 1. Today the reader returns it with those values. With the property left false it still does, because CheckRowRange returns at once. With the property true, the reader throws a ProtoException whose text is "BloodFightDiamondReward entry 5: minRank 10 is above maxRank 1". The same row with minRank 1 and maxRank 10 passes in either mode, and so does one with both bounds at 3, because only a minimum strictly above its maximum is refused. A range covering a single rank is perfectly sensible.

The item pairs need a different rule. Both halves at zero is the natural way to say that a cost has no such item, so that has to pass. Both halves non-zero is the ordinary case. What is wrong is exactly one zero, and comparing item == 0 with num == 0 expresses that in both directions. An AutoSkillCost with entry 7, item1Entry 301 and item1Num 0 is returned today, and with the switch on it fails with "AutoSkillCost entry 7: item1Entry 301 and item1Num 0 must be both zero or both set". A count of 4 with an item of 0 fails likewise.

I considered remembering which field numbers were seen, so that an absent half could be told from a zero one. That would add state to the loop, and it would miss the more likely mistake, since a row can carry a field explicitly with the value zero. Looking at the values covers both. An absent half probably shows up as zero in a new object anyway, as the members are plain integers.

I keep the rule narrow on purpose. Negative bounds and negative counts are not judged, because whether they mean anything is a question about the game's data and not about two members disagreeing. An empty message yields a default object, whose bounds are presumably equal and whose pairs are presumably both zero, so it should pass with the switch on as well.

There are three reward types and two item pairs, and writing the comparison and the message five times would invite drift. Two small private helpers hold them, and each call passes the type, the entry, and the member names with their values. The name comes from Type.Name, which keeps the message short. I use ProtoException because the failure concerns the content being deserialized, and it belongs to the library these methods already depend on. The exception ends the read, so a caller who opts in gets the first bad row and not a list of all of them.

Two comments stop being true and have to change: the diamond reader's statement that it does not check the bounds, and the one on the item pair. The file's opening comment also says its members follow the generated shape of their neighbours, and the checks do not, so a further line there sets them apart. The writers are left alone, so the stored bytes are unaffected.

Tests should pin down the default first: a reversed range and a half-filled pair both come back with their values intact when the property is untouched. With it on, each of the three reward types should throw for reversed bounds and accept equal ones, and each item pair should throw for a zero on either side. A row whose maximum arrives before its minimum is worth a case too, since it guards the position of the check. Because the property is static, those tests have to reset it afterwards and must not run alongside others that deserialize these types.

@@ -1,7 +1,44 @@
 // Members absent between config_proto_serializer_0.AttackRead.cs and config_proto_serializer_0.CardWrite.cs: Read AutoSkill, Write/Read AutoSkillCost, Write/Read BloodFightDiamondReward, Write/Read BloodFightItemReward, Write/Read BloodFightMoneyReward, Write/Read Breakable.
 // Written in the generated shape of their neighbours from the ProtoMember attributes of the Cfg classes.
+// RejectInconsistentRows and the two row checks that follow it are additions to that shape.
 public sealed partial class config_proto_serializer_0 : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the AutoSkillCost and BloodFight reward readers below throw a ProtoException for
+	/// a row whose members contradict each other: a minimum above its maximum, or only one half of
+	/// an item and count pair. It is false by default, and such rows are then returned as read.
+	/// The readers are static, so the setting applies to every instance of this serializer; set it
+	/// before the first table is read.
+	/// </summary>
+	public static bool RejectInconsistentRows { get; set; }
+	/// <summary>
+	/// Throws for a row whose min is above its max, if RejectInconsistentRows is true. Equal
+	/// bounds pass, since a range may cover a single rank or star count.
+	/// </summary>
+	private static void CheckRowRange(global::System.Type table, int entry, string minName, int min, string maxName, int max)
+	{
+		if (!RejectInconsistentRows || min <= max)
+		{
+			return;
+		}
+		throw new global::ProtoBuf.ProtoException(string.Format(
+			"{0} entry {1}: {2} {3} is above {4} {5}",
+			table.Name, entry, minName, min, maxName, max));
+	}
+	/// <summary>
+	/// Throws for a row with an item but no count, or a count but no item, if
+	/// RejectInconsistentRows is true. Both at zero passes and means the row has no such item.
+	/// </summary>
+	private static void CheckRowItemPair(global::System.Type table, int entry, string itemName, int item, string numName, int num)
+	{
+		if (!RejectInconsistentRows || (item == 0) == (num == 0))
+		{
+			return;
+		}
+		throw new global::ProtoBuf.ProtoException(string.Format(
+			"{0} entry {1}: {2} {3} and {4} {5} must be both zero or both set",
+			table.Name, entry, itemName, item, numName, num));
+	}
 	/// <summary>
 	/// Builds or fills a Cfg.AutoSkill from a protobuf stream. Each field header read names the
 	/// member the next value goes into, and the loop ends when ReadFieldHeader returns zero at the
@@ -268,7 +305,8 @@
 						global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 					}
 					// item1Entry and item1Num, and likewise the item2 pair, travel as separate
-					// fields; the reader does not check that both halves of a pair are present.
+					// fields in any order, so CheckRowItemPair compares the halves of a pair only
+					// once the whole row has been read.
 					obj.item1Entry = source.ReadInt32();
 				}
 				break;
@@ -309,6 +347,13 @@
 			obj = new global::Cfg.AutoSkillCost();
 			global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 		}
+		// Checked here and not in the cases above, because only now are all members final.
+		CheckRowItemPair(typeof(global::Cfg.AutoSkillCost), obj.entry,
+			"item1Entry", obj.item1Entry,
+			"item1Num", obj.item1Num);
+		CheckRowItemPair(typeof(global::Cfg.AutoSkillCost), obj.entry,
+			"item2Entry", obj.item2Entry,
+			"item2Num", obj.item2Num);
 		return obj;
 	}
 	/// <summary>
@@ -334,8 +379,8 @@
 	}
 	/// <summary>
 	/// Reads a diamond reward row under the same rules as the readers above: the object is created
-	/// on first use, unknown fields are skipped, and null is never returned. The reader does not
-	/// check that minRank is not above maxRank.
+	/// on first use, unknown fields are skipped, and null is never returned. A row with minRank
+	/// above maxRank is returned as read unless RejectInconsistentRows is true.
 	/// </summary>
 	private static global::Cfg.BloodFightDiamondReward Read(global::Cfg.BloodFightDiamondReward obj, global::ProtoBuf.ProtoReader source)
 	{
@@ -399,6 +444,10 @@
 			obj = new global::Cfg.BloodFightDiamondReward();
 			global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 		}
+		// After a merge this judges the merged row, not just the fields in the stream.
+		CheckRowRange(typeof(global::Cfg.BloodFightDiamondReward), obj.entry,
+			"minRank", obj.minRank,
+			"maxRank", obj.maxRank);
 		return obj;
 	}
 	/// <summary>
@@ -489,6 +538,9 @@
 			obj = new global::Cfg.BloodFightItemReward();
 			global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 		}
+		CheckRowRange(typeof(global::Cfg.BloodFightItemReward), obj.entry,
+			"minRank", obj.minRank,
+			"maxRank", obj.maxRank);
 		return obj;
 	}
 	/// <summary>
@@ -578,6 +630,9 @@
 			obj = new global::Cfg.BloodFightMoneyReward();
 			global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 		}
+		CheckRowRange(typeof(global::Cfg.BloodFightMoneyReward), obj.entry,
+			"minStar", obj.minStar,
+			"maxStar", obj.maxStar);
 		return obj;
 	}
 	/// <summary>
